The department picker always opens on a blank selection with only the first level of the tree expanded, even when the calling form already holds a department. The user has to find and click that department again. If they just press OK, the form gets an empty ID and name back.

The opener should be able to pass the current department's ID as a `deptid` query value. The tree should then open with that department selected and its branch expanded. Pressing OK without clicking another node should return that department.

A missing, empty or unknown value should behave exactly as today.

Today the page builds the tree once, on the first request, by calling BuildTree(0,null). BuildTree walks parent_id recursively. Top-level nodes get Expanded=true and every deeper node gets Expanded=false. Nothing is selected when the page first renders.

The result fields deptid and deptname are plain fields filled only by tvDepart_SelectedIndexChange. Button1_Click concatenates them into the returned script. When the user presses OK without having clicked a node, both are null and the opener gets ret.ID='' and ret.Name=''.

So a caller that already has a department cannot show it in the picker. If the user only wants to confirm the existing choice, the picker hands back an empty one and wipes it out.

The smallest fix that serves this is an optional query value. On the first request Page_Load reads Request.QueryString["deptid"] and trims it. BuildTree then compares it with each node's NodeData as the nodes are made.

The comparison is on the text of row["ID"], the same string BuildTree already stores in NodeData. That means no number parsing of caller input. A value like "abc" or "" simply never matches. The first matching node is remembered in a private field.

Only after the whole tree is built do I turn that node into a selection. The node's index string is only meaningful once it is attached under its parent. By that point every node is in place, so a new method can ask the node for GetNodeIndex().

That method expands every ancestor. It takes each prefix of the index up to a dot, looks it up through tvDepart.GetNodeFromIndex (already used in the selection handler) and sets Expanded=true. Then it sets tvDepart.SelectedNodeIndex to the full index.

I walk the index string instead of following the node's parent reference. This keeps me on calls the file already makes in the same way. It also avoids casting whatever the parent property returns.

The harder part is the return value. Setting SelectedNodeIndex on the first request does not make the selection event run on a later postback. If the user just presses OK, deptid is still null in that request. I also cannot fall back to the tree's SelectedNodeIndex whenever deptid is null. The tree probably reports some default index even when nothing was preselected, and that would change today's empty answer into the first department.

So SelectPreset stores the matched node's NodeData and Text in ViewState under two keys. Button1_Click copies them into deptid and deptname only when deptid is null and a preset was stored. Without a deptid query value nothing is stored and the OK path is unchanged.

If the user clicks a different node, the queued onselectedindexchange event fills deptid in that same postback. The change events are probably raised before the button's click handler, so the click wins over the preset as it should. If the user clicks the preselected node itself, either the event runs or the fallback does, and both give the same department. The returned ID always comes from the row's own ID text, never from the raw query string. The cancel button is untouched and still returns empty values.

An example: the tree has a first top-level department whose second child has, as its third child, a department with ID 7. The page is opened with deptid=7.

Under the present lines the tree shows only the top level expanded and nothing selected, and OK without a click writes ret.ID='' and ret.Name=''. Under the new lines that node's index is "0.1.2". SelectPreset expands "0" and "0.1", selects "0.1.2", and stores "7" and the node text. OK without a click then writes ret.ID='7' and ret.Name with that name passed through JavaScriptStringEncode as before.

A top-level department has an index without a dot. Nothing is expanded beyond what BuildTree already does, and the node is just selected. With deptid=999 and no such row, presetNode stays null, SelectPreset returns at once, nothing goes into ViewState, and OK still gives empty values.

Some comments become false and need mending: the field comment that says only the selection handler sets deptid and deptname, the comment in Button1_Click about null fields, and the header comment describing the page. The query lookup sits inside the !Page.IsPostBack block, so later postbacks do not re-read it. They rely on ViewState, which the page probably keeps enabled since the tree's own state already depends on it.

The existing test opens the page without any query string. That path must keep rendering the unselected tree. A new test should open it with the ID of a nested department and check that the node is selected and its ancestors expanded. It should then post back with only the OK button and check that msg carries that ID and name. A further case should pass an unknown ID and confirm the empty result.

@@ -3,7 +3,8 @@
  * opening window through script text in msg. The tree is built only on the first request,
  * recursively from parent id 0. A node click queues a server selection event that records the
  * node's text and id. The OK or cancel button then writes script that sets window.returnValue and
- * closes the window.
+ * closes the window. An optional deptid query value preselects that department on the first
+ * request and expands its ancestors; OK returns it when no node was clicked.
  */
 using System;
 using System.Data;
@@ -26,21 +27,28 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected Microsoft.Web.UI.WebControls.TreeView tvDepart;
 		/// <summary>
-		/// These are plain fields set only by tvDepart_SelectedIndexChange, so they hold values
-		/// only in the request where that event ran.
+		/// These are plain fields set by tvDepart_SelectedIndexChange, so they hold values
+		/// only in the request where that event ran. Button1_Click falls back to the department
+		/// preselected through the deptid query value when no selection event ran.
 		/// </summary>
 		public string deptid;//一次选中的部门
 		public string deptname;
 		public string msg="";
 		private csqlcon con=new csqlcon();
+		private string presetId;//打开时预选的部门ID(查询字符串 deptid)
+		private Microsoft.Web.UI.WebControls.TreeNode presetNode;//预选的节点
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if(!Page.IsPostBack)
 			{
+				presetId=Request.QueryString["deptid"];
+				if(presetId!=null)
+					presetId=presetId.Trim();
 				tvDepart.Nodes.Clear();
 				BuildTree(0,null);//从根节点开始 0
+				SelectPreset();//选中并展开预选的部门
 
 			}
 			// Set on every request. On a node click, the script queues the clicked node index as
@@ -85,6 +93,8 @@
 				Microsoft.Web.UI.WebControls.TreeNode tNode=new Microsoft.Web.UI.WebControls.TreeNode();
 				tNode.Text=row["dept_Name"].ToString();
 				tNode.NodeData=row["ID"].ToString();
+				if(presetNode==null && presetId!=null && presetId.Length>0 && tNode.NodeData==presetId)
+					presetNode=tNode;//记下预选的节点
 
 				if(pNode==null)//加到根节点上
 				{
@@ -100,6 +110,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the node that BuildTree matched against the deptid query value and expands every
+		/// ancestor so it is in view. Its ID and text go to ViewState so that OK can return them on
+		/// a later postback without a node click. Does nothing when no row matched.
+		/// </summary>
+		private void SelectPreset()
+		{
+			if(presetNode==null)
+				return;
+			string sIndex=presetNode.GetNodeIndex();
+			int iDot=sIndex.IndexOf('.');
+			while(iDot>0)
+			{
+				tvDepart.GetNodeFromIndex(sIndex.Substring(0,iDot)).Expanded=true;//展开上级节点
+				iDot=sIndex.IndexOf('.',iDot+1);
+			}
+			tvDepart.SelectedNodeIndex=sIndex;
+			ViewState["presetId"]=presetNode.NodeData;
+			ViewState["presetName"]=presetNode.Text;
+		}
+
 		private void tvDepart_SelectedIndexChange(object sender, Microsoft.Web.UI.WebControls.TreeViewSelectEventArgs e)
 		{
 			deptname=tvDepart.GetNodeFromIndex(tvDepart.SelectedNodeIndex).Text;//得到TreeNode对象
@@ -110,8 +141,14 @@
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 			
-			// If no selection event ran in this request, both fields are null. Concatenating null
-			// gives an empty ID, and JavaScriptStringEncode gives an empty Name.
+			// If no selection event ran in this request, fall back to the department preselected
+			// through the deptid query value. Without one, both fields stay null: concatenating
+			// null gives an empty ID, and JavaScriptStringEncode gives an empty Name.
+			if(deptid==null && ViewState["presetId"]!=null)
+			{
+				deptid=(string)ViewState["presetId"];
+				deptname=(string)ViewState["presetName"];
+			}
 			msg="var ret = new Object();ret.ID='"+deptid+"';ret.Name='"+HttpUtility.JavaScriptStringEncode(deptname)+"'; window.returnValue =ret;window.close();";
 		}
 
